The email popup hands its owner the typed address on every press of save, even while the owner is still working on that same address. An impatient player can therefore have one address submitted several times, or press save again after the popup has been closed as saved. A repeated press on an unchanged text should raise nothing until the owner has responded with an error or closed the popup. A different text must still go out at once. If no response comes within ten seconds, save must work again. Existing owners should need no changes.

The save button is wired directly to the event: each click reads `_emailText.TextLineRenderer.Text` and invokes `SaveButtonClicked` with it. Nothing in that path remembers that the same text went out a moment ago. The number of times the owner hears about an address is therefore the number of times the player presses, not the number of addresses entered.

That matters because saving an address is probably not instantaneous. The owner most likely checks the text and then sends it somewhere, and the popup stays open with a live button meanwhile. Since nothing in the click path tells the player that the first press counted, a second press is the natural reaction, and today it starts the same work again.

Take the text "abc", pressed twice in quick succession while the owner is still busy. Under the present handler the owner receives "abc" and then "abc" again. Under the new one it receives "abc" once: the second press finds that text still waiting for an answer and returns. If the owner then shows an error, a third press on "abc" goes through, because the player may legitimately want to retry.

I could leave this to the owner, since the popup deliberately leaves decisions to it. But whether a press is a new request or an echo of the last one is a question about the control, not about the address. The popup also already has what it needs to answer it: it sees the text go out, and every response comes back through its own public methods. Settling it here means each owner does not have to keep its own flag.

The next question is what counts as a response. `ErrorMsg_Show` clearly does, as does `ClosePopup`, whose summary says that the address was saved. I also count `ErrorType_General` and `ErrorType_Empty`. If the message is already visible from an earlier attempt, an owner could reasonably switch only its kind, and treating that as silence would hold the button back for no reason. Counting a little too generously merely falls back to today's behaviour.

`ErrorMsg_Hide` must not count. An owner probably calls it when the player types, or at the start of a save to clear the previous message. If hiding ended the wait, an owner that clears the message as the first step of its save handler would cancel the protection just as it begins. I put a short comment there, because the asymmetry with its neighbour otherwise looks like an oversight.

I compare texts rather than blocking the button outright. A player who notices a typo right after pressing save should be able to fix it and press again without waiting. With "abc" outstanding, changing the field to "abcd" and pressing save sends "abcd" immediately, and that becomes the text being waited for. The comparison is ordinal and the text is passed on exactly as typed, so the owner still decides what whitespace or letter case mean.

The wait has to begin before the handler is invoked. An owner that rejects an empty field on the spot will call the error methods from inside the event. If I recorded the sent text after the call returned, that answer would arrive too early and then be overwritten by a wait nobody would end. With the order I have chosen, an empty text pressed twice, and rejected each time inside the handler, reaches the owner both times, just as it does now.

The main risk is an owner that never answers, for instance one that swallows a failed request. Without a way out, the player would be stuck with a button that does nothing on the current text. I therefore limit the wait to ten seconds, measured by a `Stopwatch` and checked only when save is pressed. That needs no timer, no background task and nothing to cancel when the popup goes away. Ten seconds is a judgement: long enough to cover impatient tapping, short enough not to look broken.

Two smaller cases follow from the same idea. If the handler throws synchronously, no answer is coming, so the wait ends and the exception continues to whoever would have received it before. An exception after an await inside an asynchronous handler does not reach that catch, and the time limit covers it. If nobody is subscribed, no wait starts, since there is nobody to answer.

Closing needs its own flag. Once `ClosePopup` runs, the address is saved, and any later press is pointless whatever the text says, yet the button may well receive a click while the popup is leaving the screen. Ending the wait there would reopen the button at exactly the wrong moment. So I set a flag before `Close(true)` and never clear it. The factory constructs a new popup whenever it makes one, so I expect an instance is not shown again after closing; that is worth confirming.

One ambiguity remains, and I accept it. If "abc" is sent, then "abcd", and the error for "abc" arrives late, the popup takes it as the answer to "abcd" and lets that text be sent again. The error methods carry no address, so the popup cannot tell the two apart, and making it possible would change what every owner calls. The worst outcome is one extra request, which is what happens on every repeated press today.

The close button stays as it is. `CloseButtonClicked` is raised on every click even while a save is outstanding, because a player should always be able to leave and the owner decides what leaving means at that point. `EmailTextChanged` is likewise raised as before. The signatures of the public methods do not change, so the call that constructs the popup and the owners that subscribe to it continue to compile.

Tests should pin down the sequence rather than the fields behind it. Two presses on one text give one event; a press after any of the three error calls gives another; a press after only hiding the message does not. A changed text goes out immediately, and an error raised inside the handler leaves save usable. A throwing handler passes its exception on and leaves save usable too, and after `ClosePopup` no press raises anything. The time limit is the awkward one, since it reads a real clock, so I would check that case by hand.

@@ -4,8 +4,12 @@
  * CloseButtonClicked, and ClosePopup closes with true. The owner switches the error message and
  * its type through the four state methods, and PostInitialize must set the background address
  * before LoadAsync loads it into BackgroundHolder.
+ * A text passed on by save is being handled until the owner shows an error, sets its type or
+ * closes the popup. Pressing save again on that same text meanwhile raises nothing, up to a
+ * time limit.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne.Scene.V3;
@@ -47,12 +51,31 @@
         private readonly ILoadImageHelper _loadImageHelper;
         private string _backgroundImageUrl;
 
+        /// <summary>
+        /// How long a text may stay unanswered before save passes it on again, so that an owner
+        /// who never answers cannot lock the player out.
+        /// </summary>
+        private static readonly TimeSpan SaveAnswerLimit = TimeSpan.FromSeconds(10);
+
+        // The text last passed to the owner and the time since then. The watch runs only while
+        // that text waits for an answer.
+        private readonly Stopwatch _saveWait = new Stopwatch();
+        private string _sentText;
+
+        // Set when the owner closes the popup with true; save has nothing left to do then.
+        private bool _addressSaved;
+
         public EmailRecordInAppPopup(ContainerNode node, ILoadImageHelper loadImageHelper) : base(node)
         {
             _loadImageHelper = loadImageHelper;
         }
 
         public event Action EmailTextChanged;
+        /// <summary>
+        /// Raised with the typed text when save is pressed. It is not raised again for the same
+        /// text until the owner answers with an error or the time limit passes, and not at all
+        /// after ClosePopup.
+        /// </summary>
         public event Action<string> SaveButtonClicked;
         public event Action CloseButtonClicked;
         public event Action<InAppResult<bool>> Closed;
@@ -84,29 +107,34 @@
 
         public void ErrorMsg_Show()
         {
+            EndSaveWait();
             _errorMsg.StateMachine.SendEvent(States.Show);
         }
 
         public void ErrorMsg_Hide()
         {
+            // Hiding is no answer to a save: an owner may clear the old message as it starts one.
             _errorMsg.StateMachine.SendEvent(States.Hide);
         }
 
         public void ErrorType_General()
         {
+            EndSaveWait();
             _errorType.StateMachine.SendEvent(States.General);
         }
 
         public void ErrorType_Empty()
         {
+            EndSaveWait();
             _errorType.StateMachine.SendEvent(States.Empty);
         }
 
         /// <summary>
-        /// Closes with true: the address was saved.
+        /// Closes with true: the address was saved. Pressing save raises nothing from here on.
         /// </summary>
         public void ClosePopup()
         {
+            _addressSaved = true;
             Close(true);
         }
 
@@ -134,12 +162,53 @@
             OnClosed += result => Closed?.Invoke(new InAppResult<bool>(result, result));
             // Only the fact of a change is reported; handlers get no text from this event.
             _emailText.TextLineRenderer.TextChanged += text => EmailTextChanged?.Invoke();
-            // The text is read at the moment of the click, so the handler gets what is in the
-            // field, empty included.
-            _saveBtn.Clicked += () => SaveButtonClicked?.Invoke(_emailText.TextLineRenderer.Text);
+            _saveBtn.Clicked += OnSaveClicked;
             // Clicking close does not close the popup here; a handler of CloseButtonClicked
             // decides.
             _closeBtn.Clicked += () => CloseButtonClicked?.Invoke();
         }
+
+        private void OnSaveClicked()
+        {
+            // The text is read at the moment of the click, so the handler gets what is in the
+            // field, empty included.
+            string text = _emailText.TextLineRenderer.Text;
+            var handler = SaveButtonClicked;
+            if (handler == null || _addressSaved || IsBeingHandled(text))
+            {
+                return;
+            }
+
+            // The wait starts before the handler runs, because an owner that checks the text on
+            // the spot answers from inside it.
+            _sentText = text;
+            _saveWait.Restart();
+            try
+            {
+                handler(text);
+            }
+            catch
+            {
+                // A handler that failed gives no answer.
+                EndSaveWait();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True while the owner still owes an answer for this very text; any other text may go out.
+        /// </summary>
+        private bool IsBeingHandled(string text)
+        {
+            return _saveWait.IsRunning
+                && _saveWait.Elapsed < SaveAnswerLimit
+                && string.Equals(text, _sentText, StringComparison.Ordinal);
+        }
+
+        private void EndSaveWait()
+        {
+            _saveWait.Reset();
+            _sentText = null;
+        }
     }
 }
